The progress bar's track and its fill are drawn by two methods that each repeat the same steps. Both build a left, a middle and a right rectangle from the band's top-left corner, make each piece start where the previous one ends, size it to its own image height, and draw it clipped to the band in the bar's colour. Only the three widths really differ. Any change to how pieces abut or are clipped has to be made twice and kept in step. I want that layout to live in one place, with each method keeping only its own width rules, and the drawing unchanged pixel for pixel.

Today DrawTop and DrawProgress in WBMProgressBar both draw a three-piece strip into the band rectangle that DrawSelf hands them. The structure is identical in both. A new Rect for the left piece is placed at destRect.Left and destRect.Top, given a width and the left image's height, and drawn with destRect as the clip argument and ProgressColor as the colour. A second Rect is placed at destRectLeft.Right and destRectLeft.Top, sized and drawn the same way. A third Rect is placed at destRectLeft.Right plus destRectMiddle.Width and destRectMiddle.Top, then sized and drawn. The only real differences are the three images and the three widths. DrawTop uses the inverted images at their natural cap widths with a stretched middle. DrawProgress derives all three widths from GetProgressWidth.

This duplication is awkward because the parts most likely to be touched are repeated: the abutting rule, the choice of clip rectangle, and the colour. The comment explaining that the right piece "starts where the middle ends" exists only in DrawProgress, even though DrawTop relies on the same arithmetic. In DrawProgress the width decisions are also mixed in with rectangle construction and Draw calls. That makes the three-case middle rule and the right-cap rule harder to read than they need to be.

My plan is a private helper, DrawPieces, that takes z, the clip rectangle, and an image and width for each of left, middle and right. It keeps exactly the existing sequence for each piece: new Rect, Position, Width, Height from that piece's own image, then Draw against destRect with ProgressColor. The left, middle, right draw order stays as it is. DrawProgress then only computes leftWidth, middleWidth and rightWidth with the same conditions it uses now, and passes them in. DrawTop computes the stretched middle width and passes the two inverted caps' own widths.

I keep the `destRect.Height = ...` line in each caller rather than moving it into the helper. The two methods set it from different images, progressImageLeft and progressImageLeftInverted. That height is part of the clip rectangle passed to every Draw, so the helper should receive the clip already shaped. Moving it would also force a choice of which image's height to use. Leaving it in the callers avoids that and keeps the clip exactly as it is now.

I considered a narrower helper that builds and draws a single piece, called three times from each method. It would still leave each caller to chain the positions by hand: Right of the left piece, then Right plus middle width. That chaining is the duplicated part I care most about. A helper that owns all three pieces removes it completely. A general n-piece helper would be overkill for a widget that always has exactly three.

The width logic in DrawProgress keeps every comparison as written. The left width is GetProgressWidth() when that is below progressImageLeft.Width, and otherwise the cap width. The middle width is 0 when the fill is inside the left cap. It is GetProgressWidth() minus the left width while the fill is below destRect.Width minus progressImageRight.Width. Otherwise it is destRect.Width minus both cap widths. The right width is the overshoot past destRect.Width minus progressImageRight.Width, or 0. The only substitution is leftWidth for destRectLeft.Width in the middle's second case. The two values are identical, because destRectLeft.Width was assigned exactly that value just before.

Take a 200-wide band with 10-wide caps and Progress 0.25. GetProgressWidth gives 50. Today the left rect is 10 wide at Left, and the middle is at Left+10 with width 50−10 = 40 because 50 < 190. The right piece is at Left+50 with width 0 because 50 is not greater than 190. After the restructure, leftWidth is 10, middleWidth 40 and rightWidth 0. DrawPieces places them at Left, Left+10 and Left+50, so the rectangles are the same. With Progress 1 the fill is 200. Today that gives left 10, middle 200−10−10 = 180 (200 is not below 190), and right 200−190 = 10, placed at Left+190. The new widths and positions match exactly.

DrawTop's example is simpler. On the same 200-wide band the middle is 200−10−10 = 180 both before and after, with the right cap at Left+190. The left cap keeps progressImageLeftInverted.Width and the right cap keeps progressImageRightInverted.Width. Each piece's height still comes from its own image: the left from the left cap, the middle from the middle image, and the right from the right cap. That is exactly what both methods do today.

Edge cases carry over unchanged because no condition changes. With zero or negative progress, GetProgressWidth returns 0, so the left width is 0, the middle is 0 and the right is 0. A zero-width left piece is still drawn, as today. For a band narrower than the two caps, the middle width in DrawTop and the third case of DrawProgress go negative, just as they do now. I am not adding clamping, because that would change output and is not what this work is for. The vertical positions also stay the same. The middle's Top comes from the left rect and the right's Top from the middle rect, both of which equal destRect.Top.

One detail worth noting: Rect is probably a value type, since DrawSelf and both draw methods modify copies of PixelRect and the destRect parameter in place. Passing destRect into DrawPieces by value is therefore safe. The helper never changes it, and the callers set its Height before the call, so every Draw sees the same clip as before. Even if Rect turns out to be a reference type, the helper only reads destRect, so nothing changes.

Nothing outside these two methods needs to change. DrawSelf still calls DrawTop and then DrawProgress with the same rectangle and z. No public member of WBMProgressBar changes, so the bar's construction, Initialize, Caption, DisposeOnProgressDone and Clear behave as before for callers. The doc comments stay accurate: DrawProgress's summary still holds because destRect is still the third argument to every piece's Draw. I move the "starts where the middle ends" comment into the helper, next to the arithmetic it describes, and give the helper a summary covering the abutting and the clip.

A test should pin the three widths and positions for a few progress values: 0, a fill smaller than the left cap, a fill in the middle range, and 1. Ideally it does this through an image double that records the destination and clip rectangles passed to Draw, if the test setup allows such a double. It should also check that DrawTop produces caps at their natural widths and a middle that fills the rest, and that every call receives the same clip rectangle and ProgressColor as the other calls in its strip.

@@ -178,82 +178,80 @@
         {
             destRect.Height = progressImageLeft.Height;
 
-            Rect destRectLeft = new Rect();
-            destRectLeft.Position = new PointF(destRect.Left, destRect.Top);
-
             // The left cap never exceeds the filled width, so a small progress shows only part of
             // the cap.
+            float leftWidth;
             if (GetProgressWidth() < progressImageLeft.Width)
-                destRectLeft.Width = GetProgressWidth();
+                leftWidth = GetProgressWidth();
             else
-                destRectLeft.Width = progressImageLeft.Width;
-
-            destRectLeft.Height = progressImageLeft.Height;
-
-            progressImageLeft.Draw(destRectLeft, z, destRect, ProgressColor);
-
-            Rect destRectMiddle = new Rect();
-            destRectMiddle.Position = new PointF(destRectLeft.Right, destRectLeft.Top);
+                leftWidth = progressImageLeft.Width;
 
             // The three cases are: fill inside the left cap, giving no middle; fill ending before
             // the right cap, giving the middle up to the fill; and fill reaching the right cap,
             // giving the full middle between the caps.
+            float middleWidth;
             if (GetProgressWidth() < progressImageLeft.Width)
-                destRectMiddle.Width = 0;
+                middleWidth = 0;
             else if (GetProgressWidth() < (destRect.Width - progressImageRight.Width))
-                destRectMiddle.Width = GetProgressWidth() - destRectLeft.Width;
+                middleWidth = GetProgressWidth() - leftWidth;
             else
-                destRectMiddle.Width = destRect.Width - progressImageLeft.Width - progressImageRight.Width;
-
-            destRectMiddle.Height = progressImageMiddle.Height;
-
-            progressImageMiddle.Draw(destRectMiddle, z, destRect, ProgressColor);
+                middleWidth = destRect.Width - progressImageLeft.Width - progressImageRight.Width;
+
+            // The right cap grows only by how far the filled width passes destRect.Width minus the
+            // right cap's width. With Width 200, progress 1 and a right cap of 10, it is
+            // 200 - 190 = 10.
+            float rightWidth;
+            if (GetProgressWidth() > (destRect.Width - progressImageRight.Width))
+                rightWidth = GetProgressWidth() - (destRect.Width - progressImageRight.Width);
+            else
+                rightWidth = 0;
+
+            DrawPieces(z, destRect, progressImageLeft, leftWidth, progressImageMiddle, middleWidth,
+                progressImageRight, rightWidth);
+        }
+
+        /// <summary>
+        /// Draws the full-width track at natural cap widths. The middle stretches to the rest: a
+        /// 200 wide rect with 10 wide caps gives a 180 wide middle.
+        /// </summary>
+        private void DrawTop(float z, Rect destRect)
+        {
+            destRect.Height = progressImageLeftInverted.Height;
+
+            float middleWidth = destRect.Width - progressImageLeftInverted.Width - progressImageRightInverted.Width;
+
+            DrawPieces(z, destRect, progressImageLeftInverted, progressImageLeftInverted.Width,
+                progressImageMiddleInverted, middleWidth, progressImageRightInverted, progressImageRightInverted.Width);
+        }
+
+        /// <summary>
+        /// Draws a left, middle and right piece side by side from destRect's top-left corner with
+        /// the given widths, each as tall as its own image. destRect is passed as the third
+        /// argument to every piece's Draw, and every piece is tinted with ProgressColor.
+        /// </summary>
+        private void DrawPieces(float z, Rect destRect, Image left, float leftWidth, Image middle, float middleWidth, Image right, float rightWidth)
+        {
+            Rect destRectLeft = new Rect();
+            destRectLeft.Position = new PointF(destRect.Left, destRect.Top);
+            destRectLeft.Width = leftWidth;
+            destRectLeft.Height = left.Height;
+
+            left.Draw(destRectLeft, z, destRect, ProgressColor);
+
+            Rect destRectMiddle = new Rect();
+            destRectMiddle.Position = new PointF(destRectLeft.Right, destRectLeft.Top);
+            destRectMiddle.Width = middleWidth;
+            destRectMiddle.Height = middle.Height;
+
+            middle.Draw(destRectMiddle, z, destRect, ProgressColor);
 
             Rect destRectRight = new Rect();
             // Starts where the middle ends, so the three pieces abut with no gap.
             destRectRight.Position = new PointF(destRectLeft.Right + destRectMiddle.Width, destRectMiddle.Top);
-
-            // The right cap grows only by how far the filled width passes destRect.Width minus the
-            // right cap's width. With Width 200, progress 1 and a right cap of 10, it is
-            // 200 - 190 = 10.
-            if (GetProgressWidth() > (destRect.Width - progressImageRight.Width))
-                destRectRight.Width = GetProgressWidth() - (destRect.Width - progressImageRight.Width);
-            else
-                destRectRight.Width = 0;
-
-            destRectRight.Height = progressImageRight.Height;
-
-            progressImageRight.Draw(destRectRight, z, destRect, ProgressColor);
-        }
-
-        /// <summary>
-        /// Draws the full-width track at natural cap widths. The middle stretches to the rest: a
-        /// 200 wide rect with 10 wide caps gives a 180 wide middle.
-        /// </summary>
-        private void DrawTop(float z, Rect destRect)
-        {
-            destRect.Height = progressImageLeftInverted.Height;
-
-            Rect destRectLeft = new Rect();
-            destRectLeft.Position = new PointF(destRect.Left, destRect.Top);
-            destRectLeft.Width = progressImageLeftInverted.Width;
-            destRectLeft.Height = progressImageLeftInverted.Height;
-
-            progressImageLeftInverted.Draw(destRectLeft, z, destRect, ProgressColor);
-
-            Rect destRectMiddle = new Rect();
-            destRectMiddle.Position = new PointF(destRectLeft.Right, destRectLeft.Top);
-            destRectMiddle.Width = destRect.Width - progressImageLeftInverted.Width - progressImageRightInverted.Width;
-            destRectMiddle.Height = progressImageMiddleInverted.Height;
-
-            progressImageMiddleInverted.Draw(destRectMiddle, z, destRect, ProgressColor);
-
-            Rect destRectRight = new Rect();
-            destRectRight.Position = new PointF(destRectLeft.Right + destRectMiddle.Width, destRectMiddle.Top);
-            destRectRight.Width = progressImageRightInverted.Width;
-            destRectRight.Height = progressImageRightInverted.Height;
-
-            progressImageRightInverted.Draw(destRectRight, z, destRect, ProgressColor);
+            destRectRight.Width = rightWidth;
+            destRectRight.Height = right.Height;
+
+            right.Draw(destRectRight, z, destRect, ProgressColor);
         }
 
         /// <summary>
